The shared preparation in `Open` and `Items` spells out the same success comparison at every step, ten times in all. The calls that matter, and their order, are hard to pick out behind that repeated text. The sequence should read as a plain list of parser calls, with what counts as success stated once. Every step must still be checked, in the same order and as strictly as now.

The preparation that ends in `return parser;` makes eight calls, from `Initialize` to `AnalyzeRoot`, and each is wrapped in `Assert.Equal(Result.Result_Error_Success, ...)`. `Items` does the same for `AnalyzeTree` and `GetItemList`. The expected value never varies in these ten lines, so it carries no information after the first one, yet it takes up the left half of every line. What a reader wants here is the order of the calls and their arguments, such as 4100 for `CreateAnalyzer` or 12 for `AnalyzeRoot`, and those sit far to the right.

I want one small method, `AssertSuccess`, that takes a `Result` and makes that comparison, with all ten steps going through it. I could put the calls in a list of delegates and loop over them, but that fits badly: `id` goes by ref to `CreateAnalyzer`, and `decls` and `items` come back through out arguments, which lambdas handle awkwardly. A loop would also hide which step failed. Passing the call's result straight to a method keeps each step as its own statement, and the ref and out arguments work as they do today, including `items`, which is declared inside the call and returned on the next line.

I limit this to the preparation. Tests probably also compare result codes in their own bodies, and there the expected code is the point of the line, next to others that are meant to be errors. Spelling it out is useful in that setting, so I leave those alone and say so in the comment on the new method. It can sit right after `Items`, beside the code that uses it.

The behaviour to preserve is simple. If `AnalyzeRoot(id, 12)` returns `Result.Result_Error_Success`, the present line passes and `parser` is returned; with the new line the same value reaches the same `Assert.Equal` and the outcome is identical. If `GetItemList` returns any other code, the present line throws with `Result_Error_Success` as expected and the returned code as actual, and `items` is never returned. The new line throws with the same two values in the same positions, because the expected value stays the first argument. The only difference is one more frame in the stack trace: `AssertSuccess` is on top, and the frame below still points at the step that failed. That is why I keep one call per line.

No new case is needed, since no parser behaviour changes. Tests that go through these two methods already exercise every step, and they should pass or fail as before. What I have to check is that none of the ten calls loses its check, that their order is unchanged, and that the arguments stay as they are, `"ja-JP"`, `"m2"` and the null for `ActivateAddons` included. The new method is private to the class, so nothing outside it is affected.

@@ -33,14 +33,14 @@
             // sets the analyzer id that every later call takes.
             id = 0;
             decls = null;
-            Assert.Equal(Result.Result_Error_Success, parser.Initialize());
-            Assert.Equal(Result.Result_Error_Success, parser.CreateAnalyzer(plugin, PluginDir(), 4100, Window_Type.Window_Type_Property, ref id));
-            Assert.Equal(Result.Result_Error_Success, parser.ActivateAddons(id, null, out bool update));
-            Assert.Equal(Result.Result_Error_Success, parser.LoadPlugin(id));
-            Assert.Equal(Result.Result_Error_Success, parser.SetLocale(id, "ja-JP"));
-            Assert.Equal(Result.Result_Error_Success, parser.GetRootDeclNameList(id, true, out decls));
-            Assert.Equal(Result.Result_Error_Success, parser.AnalyzeEvent(id));
-            Assert.Equal(Result.Result_Error_Success, parser.AnalyzeRoot(id, 12));
+            AssertSuccess(parser.Initialize());
+            AssertSuccess(parser.CreateAnalyzer(plugin, PluginDir(), 4100, Window_Type.Window_Type_Property, ref id));
+            AssertSuccess(parser.ActivateAddons(id, null, out bool update));
+            AssertSuccess(parser.LoadPlugin(id));
+            AssertSuccess(parser.SetLocale(id, "ja-JP"));
+            AssertSuccess(parser.GetRootDeclNameList(id, true, out decls));
+            AssertSuccess(parser.AnalyzeEvent(id));
+            AssertSuccess(parser.AnalyzeRoot(id, 12));
             return parser;
         }
 
@@ -50,10 +50,17 @@
         /// </summary>
         static List<ITEM_INFO> Items(PVDParserWrapper parser, uint id, string decl)
         {
-            Assert.Equal(Result.Result_Error_Success, parser.AnalyzeTree(id, decl, 12));
-            Assert.Equal(Result.Result_Error_Success, parser.GetItemList(id, "m2", true, out List<ITEM_INFO> items));
+            AssertSuccess(parser.AnalyzeTree(id, decl, 12));
+            AssertSuccess(parser.GetItemList(id, "m2", true, out List<ITEM_INFO> items));
             return items;
         }
+
+        /// <summary>
+        /// Checks one step of the shared preparation in Open and Items. Tests compare the codes of
+        /// their own calls directly, so that the expected code stands in the test. Keep one call
+        /// per line, so that the stack trace of a failure points at the step.
+        /// </summary>
+        static void AssertSuccess(Result result) => Assert.Equal(Result.Result_Error_Success, result);
 
         [Fact]
         public void LoadsAndAnalysesPlugin()
